Every move between the knockout rounds, judges, session coaches and session details swings the camera through long, fast sweeps, and nothing lets a player who is sensitive to motion turn that off. The view should offer an opt-in setting, off by default, under which each of these transitions shows the camera at its destination straight away. Buttons, fades and completion callbacks must still happen. The rounds transition may finish sooner, since it no longer needs its pull-back stage. With the setting off, every transition must look and time exactly as it does now.

Each transition drives the camera with tweens whose length is written into the call as 0.9 seconds. The judges' and session coaches' transitions turn it with AB.SB and move it with AB.JB, and the session details transition turns it with AB.PB instead. The rounds transition goes further: it pulls back to a height of 930, waits, and then drops to 405.5. None of this depends on any setting, so whoever hosts the view has no means of asking for a calmer version.

The need is specific to this screen because the motion is the screen's main job. A tilt to 80 or 110 degrees while the camera also travels is the sort of movement that makes some players uncomfortable. A boolean property, ReduceMotion, is enough to express the choice. It defaults to false, so code that constructs the view today gets the same tweens with the same arguments, and the constructor's signature is left alone.

I considered a configurable duration instead. It looks more general, but a very short tween is still a sweep, only a more violent one, and a duration of zero depends on how the tween library treats it. It would also have to be kept in step with the 0.9 second delay in the judges' transition and with whatever timing OC applies. Placing the camera outright avoids all of that, and a small private method, PlaceCamera, sets the rotation through XL and the position through VL for all four transitions.

For the judges, take button index 2 as an example. Today the camera tweens to angles 80 and 353 and to roundsLayout.EC[2].OB over 0.9 seconds. With ReduceMotion on, it is put at (80, 353, 0) and at that same position during the call, with nothing in between. The valid range of the index is no different, and in the new branch the element is read before PlaceCamera runs, so a bad index throws without moving the camera.

I keep the 0.9 second delay before the judges' fades and callback in both modes. Invoking the callback directly would make it run before AnimateToJudgesScreen returns, and a caller may well be unprepared for that. The cost is a short pause with the camera already in place, which I think is a fair price for leaving the order of events alone. The loop that enables the judge buttons sits after the camera branch, so it runs either way.

The rounds transition needs different handling. The wide position is only a waypoint, and the one second delay exists so that the two stages never overlap. Jumping to the waypoint and then jumping again would be worse than the animation. So the reduced path goes straight to the final pose, angles (41.7, 0, 0) and position (-5.8, 405.5, -6.3), lets the layout run its NC step, hands the callback to OC and returns. Completion therefore comes earlier than in the animated path, because there is no first stage to wait for.

That final position would now be needed in two places, the reduced path and the second stage's tween. I put it in one static field, roundsPosition, so that a later adjustment of the framing cannot move one and forget the other. The value is the same (-5.8, 405.5, -6.3) that the tween receives today. The height of 930 stays where it is, since only the animated path uses it.

Session details is the subtle one. Its rotation goes through AB.PB with Space.Self, -30 and 4.5, which is probably relative to the current orientation, unlike the angles in the other transitions. Coming from the session coaches' angles of 110 and 0, adding those amounts gives 80 and 4.5. The reduced path therefore places the camera at (80, 4.5, 0). Passing -30 as an absolute angle would point it somewhere quite different. Being absolute, the new pose also does not depend on where the camera was before, though I still have to check on screen that it matches the end of the animated turn.

The property is read when a transition starts, and the rounds path decides once, up front. Switching it on during the wait between the two rounds stages therefore cannot strand the camera at the wide position, because the second stage still runs. It does not stop tweens already under way, so a new transition started while an older one is still moving could have its placement overwritten. Setting the option before the first transition avoids this.

A test should pin both modes. With the property untouched, each transition should issue the same tween arguments as today. With it on, no camera tween should start, the camera should hold the expected rotation and position as soon as the method returns, and the completion callback should arrive exactly once. The details case deserves its own check, starting from (110, 0, 0) and expecting (80, 4.5, 0).

@@ -16,7 +16,18 @@
 		/// </summary>
 		private readonly System.Action requestSessionDetailsScreen;
 
+		/// <summary>
+		/// Where the camera rests once the rounds are shown.
+		/// </summary>
+		private static readonly Vector3 roundsPosition = new Vector3(-5.8f, 405.5f, -6.3f);
+
 		private XQC roundsLayout;
+
+		/// <summary>
+		/// Gets or sets whether transitions place the camera at its destination at once instead of
+		/// sweeping it there. Off by default; read when a transition starts.
+		/// </summary>
+		public bool ReduceMotion { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dalvitro.Unity.TTT.Runtime.KnockoutVerticalView"/> class.
@@ -52,6 +63,15 @@
 		{
 			// Each transition begins by calling this with zero, before any camera tween starts.
 			ES.MB.TB().WB(0f);
+			
+			if (ReduceMotion)
+			{
+				// The wide position is only a waypoint, so go straight to the final pose.
+				PlaceCamera(new Vector3(41.7f, 0f, 0f), roundsPosition);
+				roundsLayout.NC();
+				OC(jAnimationComplete);
+				return;
+			}
 			
 			// First half of a two-stage move: pull back to a wide, high position over 0.9 s; the
 			// second stage starts after a 1 s delay, so the two stages never overlap.
@@ -66,7 +86,7 @@
 				// Second stage settles the camera at the rounds position; OC receives the caller's
 				// callback, so completion is reported only after this stage has started.
 				this.AB.SB(null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 41.7f, 0f, 0f, null);
-				this.AB.JB(null, iTween.EaseType.easeInOutQuad, null, null, new Vector3(-5.8f, 405.5f, -6.3f), 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+				this.AB.JB(null, iTween.EaseType.easeInOutQuad, null, null, roundsPosition, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
 				
 				this.OC(jAnimationComplete);
 			});
@@ -85,10 +105,17 @@
 		{
 			ES.MB.TB().WB(0f);
 			
-			AB.SB(null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 80f, 353f, null, null);
 			// iButtonIndex must be a valid index into roundsLayout.EC, or the indexer throws
 			// before any animation runs.
-			AB.JB(null, iTween.EaseType.easeInOutQuad, null, null, roundsLayout.EC[iButtonIndex].OB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+			if (ReduceMotion)
+			{
+				PlaceCamera(new Vector3(80f, 353f, 0f), roundsLayout.EC[iButtonIndex].OB);
+			}
+			else
+			{
+				AB.SB(null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 80f, 353f, null, null);
+				AB.JB(null, iTween.EaseType.easeInOutQuad, null, null, roundsLayout.EC[iButtonIndex].OB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+			}
 			
 			// Re-enables every judge button on the way out of the rounds view.
 			BK.AB(roundsLayout.EC, EnableButton);
@@ -117,10 +144,17 @@
 		{
 			ES.MB.TB().WB(0f);
 			
-			AB.SB(null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 110f, 0f, null, null);
 			// iButtonIndex must index roundsLayout.FC; the camera targets that entry's PB
 			// position.
-			AB.JB(null, iTween.EaseType.easeInOutQuad, null, null, roundsLayout.FC[iButtonIndex].PB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+			if (ReduceMotion)
+			{
+				PlaceCamera(new Vector3(110f, 0f, 0f), roundsLayout.FC[iButtonIndex].PB);
+			}
+			else
+			{
+				AB.SB(null, iTween.EaseType.easeInOutQuad, null, iTween.LoopType.none, 0.9f, null, 110f, 0f, null, null);
+				AB.JB(null, iTween.EaseType.easeInOutQuad, null, null, roundsLayout.FC[iButtonIndex].PB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+			}
 			
 			roundsLayout.LC();
 			
@@ -140,11 +174,19 @@
 		{
 			ES.MB.TB().WB(0f);
 			
-			// This screen uses a PB call with -30 and 4.5 instead of the SB call used by the other
-			// transitions.
-			AB.PB(new Nullable<float>(), 0.9f, null, iTween.EaseType.easeInOutQuad, iTween.LoopType.none, Space.Self, -30f, 4.5f, null, null);
 			// iButtonIndex must index roundsLayout.GC.
-			AB.JB(null, iTween.EaseType.easeInOutQuad, null, null, roundsLayout.GC[iButtonIndex].PB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+			if (ReduceMotion)
+			{
+				// The same angles that ShowRounds starts with.
+				PlaceCamera(new Vector3(80f, 4.5f, 0f), roundsLayout.GC[iButtonIndex].PB);
+			}
+			else
+			{
+				// This screen uses a PB call with -30 and 4.5 instead of the SB call used by the other
+				// transitions.
+				AB.PB(new Nullable<float>(), 0.9f, null, iTween.EaseType.easeInOutQuad, iTween.LoopType.none, Space.Self, -30f, 4.5f, null, null);
+				AB.JB(null, iTween.EaseType.easeInOutQuad, null, null, roundsLayout.GC[iButtonIndex].PB, 0.9f, null, null, null, null, iTween.LoopType.none, null, null);
+			}
 			
 			roundsLayout.MC();
 			
@@ -275,5 +317,20 @@
 		{
 			jButton.UB();
 		}
+		
+		/// <summary>
+		/// Puts the camera at a pose at once, without a tween.
+		/// </summary>
+		/// <param name='jRotation'>
+		/// The camera's rotation, as angles in degrees.
+		/// </param>
+		/// <param name='jPosition'>
+		/// The camera's position.
+		/// </param>
+		private void PlaceCamera(Vector3 jRotation, Vector3 jPosition)
+		{
+			AB.XL = LK.KB(jRotation);
+			AB.VL = jPosition;
+		}
 	}
 }
